A jumper flies to the cell of the match's active entity, but if that entity moves while the jumper is in the air, the hit or push lands on whatever item is at the entity's new cell. The item the jumper comes down on is left alone. The landing should always affect the cell the jumper flew to, so that the board behaves the way the animation shows.

OnHit takes match.activeEntity as target and reads target.gridPosition several times. The reads before the flight all happen together and agree: the flying check, the item lookup, the distance and the destination given to Move. The callback passed to subject.After reads target.gridPosition once more, after duration has passed. By then it no longer means "the cell I flew to" but "wherever that entity is now". The existing comment says the cell may have changed meanwhile, and the code covers a change of item in the cell, but not a change in the position used to find the cell.

Suppose a jumper at (0,0) reacts to a match whose active entity is at (3,0). Move gets (3,0) and the duration is 3 * speed. If the entity slides to (3,1) during the flight, the present callback asks for the item at (3,1) and hits or pushes that one. Whatever is at (3,0) is neither hit nor pushed, and the jumper then goes back to Layer.Item. With the position fixed at launch, the callback asks for (3,0), the destination Move was given. If the entity stays at (3,0), both versions look up the same cell and do the same thing.

I want to read the position once, before the checks, and use that value for everything from the GetFlying test to the lookup on landing. Reading subject.gridPosition in the callback would also be possible, but that relies on when Move updates the grid position, which I would have to check. Cancelling the jump when the entity moves makes no sense either, since the jumper is already on its way to a cell. The subtraction and magnitude suggest gridPosition is a vector value type, so a local is probably a true copy; that is worth confirming.

The item itself still has to be looked up again on landing, because another item may have fallen into the cell. I give that result its own local instead of overwriting itemAtTarget, so the item that justified the jump and the item that receives the landing stay distinct. An empty landing cell still does nothing, a destructible item that can be hit still gets Hit, and anything else is still pushed with the same match. The launch conditions, including the colour-removal exception, keep their meaning. The "Jumper" type string, which EntityType also carries as a constant, is untouched.

A test should start a jump towards an active entity at (3,0), put a destructible item there, move the entity to (3,1) before the duration ends, and check that only the item at (3,0) is hit. A second case should put an indestructible item at (3,0) and expect the push there. A third should leave (3,0) empty while (3,1) is occupied and expect neither a hit nor a push. A last case with an entity that never moves guards the ordinary jump.

@@ -84,35 +84,37 @@
 			if (subject.type == "Jumper" && match != null && match.type != Match.Type.SpecialItem && 
 				match.type != Match.Type.ChainReaction && !subject.move.active)
 			{
-				var target = match.activeEntity;
-				var flyingAtTarget = grid.GetFlying(target.gridPosition);
-				var itemAtTarget = grid.GetItem(target.gridPosition);
+				// The landing cell is fixed at launch. The active entity may move while the jumper
+				// is in the air, so its position must not be read again on landing.
+				var landingPosition = match.activeEntity.gridPosition;
+				var flyingAtTarget = grid.GetFlying(landingPosition);
+				var itemAtTarget = grid.GetItem(landingPosition);
 				// A jump needs no flyer at the target, a different cell, and either a hittable,
 				// destructible item there or a colour-removal match.
-				if (flyingAtTarget == null && subject.gridPosition != target.gridPosition
+				if (flyingAtTarget == null && subject.gridPosition != landingPosition
 					&& ((itemAtTarget != null && itemAtTarget.canBeHit && itemAtTarget.destructable)
 						|| match.type == Match.Type.ColorRemoval)) // activators should target items as well for whatever they trigger..
 				{
-					var duration = (subject.gridPosition - target.gridPosition).magnitude * speed;
-					subject.Move(subject.gridPosition, target.gridPosition, duration);
+					var duration = (subject.gridPosition - landingPosition).magnitude * speed;
+					subject.Move(subject.gridPosition, landingPosition, duration);
 					// While in flight the jumper sits on the Flying layer, which is what the
 					// GetFlying check sees for any other jumper aiming at the same cell.
 					grid.SetEntityLayer(subject, Layer.Flying);
 					subject.After(duration, (e) =>
 					{						
-						// The item is read again after the flight, because the cell may have
-						// changed meanwhile. It is hit if destructible, otherwise pushed with the
-						// original match.
-						itemAtTarget = grid.GetItem(target.gridPosition);
-						if (itemAtTarget != null)
+						// The landing cell is looked up again after the flight, because it may hold
+						// a different item by now. That item is hit if destructible, otherwise
+						// pushed with the original match.
+						var itemAtLanding = grid.GetItem(landingPosition);
+						if (itemAtLanding != null)
 						{
-							if(itemAtTarget.canBeHit && itemAtTarget.destructable)
+							if(itemAtLanding.canBeHit && itemAtLanding.destructable)
 							{
-								hitEntity.Hit(itemAtTarget);
+								hitEntity.Hit(itemAtLanding);
 							}
 							else
 							{
-								events.PushItem(itemAtTarget, match);
+								events.PushItem(itemAtLanding, match);
 							}
 						}
 						grid.SetEntityLayer(subject, Layer.Item);
